Every start of file logging creates log files under a fresh timestamped name, and the setup never clears away those of earlier runs. On a machine where the application starts often, the log directory grows without bound until somebody cleans it by hand. Let the caller pass, as an optional third argument to Log.Initialize, how many sessions to keep, counting the one just started, so that older sessions' main and immediate files are removed. Existing two-argument calls must go on keeping everything, other programs' logs must be left alone, and a file that cannot be deleted must not disturb logging.

Initialize with a log name and a directory builds two paths for each session: a main file named from the log name and a timestamp, and an immediate file with IMMEDIATE between the two. Because the timestamp is part of the name, each run normally gets new files rather than reusing old ones. That is useful for telling sessions apart, but nothing in this setup ever removes an earlier pair. The directory therefore only grows, and the caller has no way to ask for anything else.

The class that makes up the names is the right place to clean them up. A caller could delete old files itself, but it would have to repeat the naming scheme and would break silently if the scheme changed. I also don't want to switch to one fixed file name, because the comment beside the names says the shared timestamp is what lets a session's pair be matched. So the names stay as they are, and I add a limit on how many sessions survive.

I make the limit a third argument on a new overload and let the two-argument form pass zero, which means keep everything. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. With a separate overload, present callers compile and behave as before. Ordinary logging calls, such as the LogInformation and LogError calls ConnectionHelper makes with one concatenated string, are not affected at all.

The limit counts sessions, not files. The immediate file probably exists only for runs that actually call LogImmediate, so a limit on files would keep a varying number of runs and could split a pair. I group the files by timestamp, leave the current timestamp out of the grouping, order the rest newest first and skip maxSessions minus one. Leaving the current one out matters because its files may not be on disk yet when the cleanup runs, and it has to be counted either way.

Take log name App, a limit of 3, and earlier sessions stamped 20240102-070000, 20240103-070000, 20240104-101500 and 20240105-0915002, with a new run stamped 20240106-080000. Under the present lines all four earlier sessions stay and the directory now holds five. Under the new lines the first two entries kept are 20240105-0915002 and 20240104-101500, which with the current run makes three, and both files of 20240103-070000 and 20240102-070000 go. With the two-argument call the result is still five.

The sort needs some care because the timestamp varies in length: the fraction loses its trailing zeros. Comparing the strings ordinally still gives the order in time. 20240105-091500 is a prefix of 20240105-0915002 and sorts before it, which is right, since the second is a fraction of a second later. Likewise a fraction written 5 sorts after 4999, as it should. I prefer this to file dates, which change when someone copies or touches a log. The stamps are local time, so a clock set back can misplace a session, but the current one is never a candidate for removal.

Matching has to be strict, because this code deletes things. A simple wildcard on App followed by anything would also catch App.Service.20240101-080000.log, which belongs to a different log name. I use an anchored regular expression with the log name escaped, an optional IMMEDIATE part, eight digits, a dash and six to ten digits, then .log. Under it, Service is not a timestamp, so that file is left alone. The same goes for a hand-renamed copy that no longer fits the pattern.

Another instance may still be running and writing to an old session. Its main file is probably held open in a way that refuses deletion, while its immediate file may well not be. So within a session I delete the shorter path first, which is the main file, and a failure there skips the rest of that session. The failure becomes a warning and the loop goes on to the next session. A locked session simply stays and is tried again at the next start with a limit.

Where the cleanup runs matters too. I put it after InitializeCommon and the start banner, so its warnings are judged against the level just read and can reach the new file. The helper catches its own exceptions, including one from listing the directory. If it let them escape, the surrounding catch would treat the whole setup as failed, and the comment on immediateLogFile says that path is reset to null in that case. Housekeeping should not cost anyone their immediate log.

A test should pin down the example above, with both files of each expired session gone and the kept pairs intact. It should also cover a limit of 1, which leaves only the current session, zero or a negative value, which removes nothing, the App.Service neighbour, and an expired main file held open, whose immediate partner must survive while other expired sessions still go. Initialization happens only once per process, so such tests probably need a separate process or app domain per case. I also update the comments that speak of a single file-logging overload, and add a note beside the names that the cleanup depends on them.

@@ -2,8 +2,9 @@
  * Provides process-wide static logging over System.Diagnostics.Trace, with a severity threshold
  * read from the current user's registry, plus a check that listed libraries carry valid
  * signatures. Until an Initialize overload runs, the threshold stays at 3 and lines reach only
- * whatever trace listeners already exist. The two-argument Initialize adds a file listener and
- * names a separate immediate-log file, and both overloads read the threshold and hook the app
+ * whatever trace listeners already exist. The overloads taking a log name add a file listener and
+ * name a separate immediate-log file, and one of them can also remove the files of older
+ * sessions. All overloads read the threshold and hook the app
  * domain's unhandled-exception event once. Each public Log* method tests the threshold and funnels
  * into LogBase, which timestamps and tags a line, writes it to the trace listeners, and swallows
  * any failure.
@@ -17,6 +18,7 @@
     using System.IO;
     using System.Linq;
     using System.Security.AccessControl;
+    using System.Text.RegularExpressions;
     using System.Windows;
     using Microsoft.Win32;
 
@@ -48,7 +50,7 @@
         private static object initLock = new object();
 
         /// <summary>
-        /// Full path of the immediate-log file; it stays null until the two-argument Initialize
+        /// Full path of the immediate-log file; it stays null until an Initialize with a log name
         /// succeeds and is reset to null if that fails, and while null LogImmediate writes only to
         /// the trace listeners.
         /// </summary>
@@ -114,7 +116,20 @@
             }
         }
 
+        /// <summary>
+        /// Logs to a new pair of files in logDirectory and keeps the files of all earlier sessions.
+        /// </summary>
         public static void Initialize(string logName, string logDirectory)
+        {
+            Initialize(logName, logDirectory, 0);
+        }
+
+        /// <summary>
+        /// Logs to a new pair of files in logDirectory and removes the files of older sessions with
+        /// the same logName, so that maxSessions remain with the new one counted; zero or less
+        /// keeps them all.
+        /// </summary>
+        public static void Initialize(string logName, string logDirectory, int maxSessions)
         {
             // thread safety
             lock (initLock)
@@ -138,6 +153,7 @@
                     // Produces names such as "<logName>.<yyyyMMdd-HHmmssFFFF>.log"; FFFF drops
                     // trailing zero digits, so the timestamp part can vary in length. The main and
                     // immediate files share one timestamp, so a session's pair can be matched.
+                    // RemoveOldSessions recognises earlier sessions by these same two names.
                     string logFile = string.Format("{0}.{1}.log", logName, sessionTimestamp);
 
                     string logFile_Immd = string.Format("{0}.IMMEDIATE.{1}.log", logName, sessionTimestamp);
@@ -154,6 +170,13 @@
                     InitializeCommon();
 
                     LogInformation("*** LOG FILE STARTED ***");
+
+                    // Runs last so its warnings are filtered by the level just read; it catches
+                    // its own failures, so they cannot undo the setup above.
+                    if (maxSessions > 0)
+                    {
+                        RemoveOldSessions(logName, logDirectory, sessionTimestamp, maxSessions);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -524,6 +547,51 @@
             return level;
         }
 
+        /// <summary>
+        /// Deletes the main and immediate files of the oldest sessions of logName, leaving
+        /// maxSessions with the current one counted. Failures are logged as warnings only.
+        /// </summary>
+        private static void RemoveOldSessions(string logName, string logDirectory, string currentTimestamp, int maxSessions)
+        {
+            try
+            {
+                // The whole name has to match, so logs of another program whose name merely
+                // begins with logName are left alone.
+                var namePattern = new Regex(
+                    "^" + Regex.Escape(logName) + @"\.(IMMEDIATE\.)?(?<stamp>[0-9]{8}-[0-9]{6,10})\.log$",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+                // Timestamps lose only trailing zeros, so their ordinal order is their order in time.
+                var expiredSessions = Directory.GetFiles(logDirectory, "*.log")
+                    .Where(path => namePattern.IsMatch(Path.GetFileName(path)))
+                    .GroupBy(path => namePattern.Match(Path.GetFileName(path)).Groups["stamp"].Value)
+                    .Where(session => session.Key != currentTimestamp)
+                    .OrderByDescending(session => session.Key, StringComparer.Ordinal)
+                    .Skip(maxSessions - 1);
+
+                foreach (var session in expiredSessions)
+                {
+                    try
+                    {
+                        // The main file has the shorter path and goes first; if it is still in
+                        // use, the immediate file of that session is kept as well.
+                        foreach (string path in session.OrderBy(p => p.Length))
+                        {
+                            File.Delete(path);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogWarning("Unable to remove log session {0}: {1}", session.Key, ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWarning("Unable to remove old log sessions: {0}", ex.Message);
+            }
+        }
+
         private static void InitializeCommon()
         {
             // Set here too because the parameterless Initialize reaches only this path.
